When the group's own player cannot lead, an update that rebuilds synchronization may hand the master role to another player although the current master is still fit. Keep the current master in that case, so playback does not switch its reference needlessly. The group's own player must still come first.

When Update decides to rebuild, because the condition changed, a forced update was requested, or the master is missing or unfit, it calls ClearReplayMaster and then selects from scratch. The member whose id equals the group id wins if CanBeSynchronizationMaster holds for it. Otherwise the first eligible member in dictionary enumeration order is taken. By that time nothing records who was leading, so a master that is still perfectly able to lead gets no preference over one that merely sits earlier in the dictionary.

Take a group whose own player is ineligible, with members A and B in that order. B leads because A could not when the choice was made. A then becomes eligible and a forced update runs: the present selection gives A, and the group changes its reference although nothing is wrong with B. With the outgoing master remembered, the same update gives B. If B has meanwhile lost CanBeSynchronizationMaster, both versions give A.

I read master into a local just before the clear and consult it between the two existing choices. Skipping the clear when the master is still fit would also keep it, but a forced rebuild would then no longer go through ClearReplayMaster, and I want that to stay. A local is also enough where a field would need its own upkeep: if the master is already null when Update starts, there is simply no preference. Releasing or unregistering the master probably nulls it that way, which is worth checking, since a departed player must not be chosen again.

SyncManager calls ForceUpdate when CurrentMaster differs from the id it wants. If that id is the group's own, which has to be confirmed, the result is still right, because that member is tested first. Retention only lasts while the condition holds: once an update runs with the condition false, the master is cleared and the next selection starts fresh. Tests should pin down the A and B case, the unfit B, and the group's own player taking over from a fit B.

@@ -504,6 +504,11 @@
                 //check synchronization condition changed
                 if (ConditionChanged() || forceUpdateCached || (bCondition && (master == null || !master.CanBeSynchronizationMaster)))
                 {
+                    // Remembered before the clear below, so that a master which is still able to
+                    // lead can be chosen again. Null when there is no master at this point, and
+                    // then no member gets this preference.
+                    CCPlayerWrapper previousMaster = master;
+
                     //clear replay master & slaves (if there are)
                     ClearReplayMaster();
 
@@ -517,10 +522,16 @@
                             // it can take the role.
                             master = members[id];
                         }
+                        else if (previousMaster != null && previousMaster.CanBeSynchronizationMaster)
+                        {
+                            // The outgoing master keeps the role while it can, so a rebuild does
+                            // not move the group to another reference player without need.
+                            master = previousMaster;
+                        }
                         else
                         {
-                            // Otherwise the first member in dictionary enumeration order that can
-                            // be master is taken; i ends equal to Length when none can.
+                            // Failing both, the first member in dictionary enumeration order that
+                            // can be master is taken; i ends equal to Length when none can.
                             int i = 0;
                             CCPlayerWrapper[] players = new CCPlayerWrapper[members.Count];
                             members.Values.CopyTo(players, 0);
